The coin tests leave real gaps. The pickup tests check that a box and a dead player do not collect an instantiated coin, but nothing shows that a living player does collect that same coin. Without that, those negative checks could pass against a coin that never reacts to anything. Nothing checks that a coin counts only once or that a second coin adds to the count. The layout tests only build straight lines along z. They never respawn with a different count or chain AddPoint calls. The suite should cover these cases so layout and pickup regressions are caught.

Both pickup tests in this file use the loaded level. The first rides into the StartBlock's first coin. The second instantiates a fresh coin from Scenes.CoinPrefab 30 units ahead of the player. It then shows that a kinematic box tagged collideObject does not collect the coin, and neither does a dead player moved onto it. Every assertion in that second test is of the form "still enabled, still zero". If the instantiated coin had no working trigger, perhaps from a prefab without a collider set as trigger, both checks would still pass. The test proves the filtering only if a living player set down in exactly the same way does collect the coin.

I want a positive counterpart to that test. It uses the same prefab and the same placement, moves the living player onto the coin with pc.GetPlayer.Location, and clears PawnRigidbody.velocity. After three steps the count must read 1 and the collider must be off. I mirror the other test on purpose: both set Location, zero the velocity and call Host.Step(3). Only the pawn's liveness differs, so any difference in outcome comes from that alone. The existing test marks the player dead before moving it, and nothing in this file revives a pawn. For that reason I add a separate test and leave the existing one as it is.

The same test can also cover two things the first test cannot. That test stops stepping on the first frame the count leaves zero, so it never sees what happens while the player stays on a collected coin. Staying on the coin for three more frames must leave the count at 1. The disabled collider the first test already checks should be what stops a second pickup. A second coin 30 units further along z must then raise the count to 2, not set it back to 1, and its own collider must go off. The first coin is destroyed only some seconds after pickup, and six frames is far short of that. So reading coin.transform.position to place the second coin is safe.

On the layout side, the Spawner helper only accepts z values and pins x to 0 and y to 1. Every line it can build is parallel to the z axis. The existing spacing test therefore cannot tell whether CoinsSpawner interpolates the full vector from the first point to the last or only moves one component. I add a second helper overload that takes whole Vector3 positions. The float version then builds its points and forwards to it, so the two cannot drift apart. Overload resolution is unambiguous, because calls like Spawner(4, 10f, 50f, 30f) pass floats, which do not convert to Vector3. Every current caller of the float form keeps its exact behaviour: points named P0, P1 and so on at (0, 1, z).

The existing test's comment fixes the rule: coins start at the first point and are spaced (last − first) / count apart. For points at 10, 50 and 30 with four coins that gives 10, 15, 20 and 25. The last point itself gets no coin, and the middle point is ignored. Probably the same rule applies component-wise to any vector, and the diagonal test pins exactly that.

For the diagonal case I take first (0, 1, 0), a deliberately off-line middle point (50, −20, 3) and last (4, 9, 8), with four coins. The step is (4, 8, 8) / 4 = (1, 2, 2), so the coins should sit at (0, 1, 0), (1, 3, 2), (2, 5, 4) and (3, 7, 6). A spawner that only moved along z would put them at (0, 1, 0), (0, 1, 2), (0, 1, 4) and (0, 1, 6). The x checks catch that at once. A spawner that walked to the farthest or the middle point would miss as well. I use the same tolerance as the existing test, a distance below 1e-3, so float rounding in the interpolation does not matter.

A single coin is the smallest count worth checking. With coinsCount 1 the step is the whole first-to-last vector, and the only coin lands on the first point. This also states plainly something the existing test implies without saying: the last point never gets a coin, whatever the count. I leave coinsCount 0 untested. The comments describe no behaviour for it, and the division it would imply could go any number of ways.

The existing respawn check calls SpawnCoins twice with the same count. It asserts that the earlier first child is gone and that four children remain. That cannot tell a spawner that clears everything apart from one that only overwrites as many coins as it places and leaves extras behind. Both give four children when the count is unchanged. I sharpen that test: after the loop, it sets coinsCount to 2 and respawns. The child count must drop to 2, with coins at z 10 and 20, because (30 − 10) / 2 = 10. A spawner that kept surplus coins would report four children here. The final DeleteCoins and its zero check stay at the end, so that part still runs against whatever was spawned last.

The AddPoint test covers one append and the empty-array case. It does not say whether the returned array keeps the earlier entries in order, or what happens when the returned array is fed back in, which is how repeated additions would work. I chain a second call on the returned array with a new transform. The result must be four long, with the first three entries the same objects as before, checked by reference with Assert.Same. The new transform must land on the current last point, which is the transform just added at (0, 1, 40). That does not tie the "moved onto the last old point" rule to whatever the array's last element is rather than the spawner's original points, since p sits at (0, 1, 40), the same position as the spawner's original last point.

I do not assume AddPoint writes its result back into sp.coinLinePoints. The file never shows that. The chain uses only the returned arrays, and the later DeletePoints check reads sp.coinLinePoints[0] exactly as it does today.

The file header says the first two tests race the level and the others use the Spawner helper. With a third race test and two helper forms that would be wrong, so I reword it to match. No existing assertion is dropped or loosened. The new checks only add cases around behaviour the existing comments already state, or around the pickup path the first test exercises.

One caveat on the living-player test. A living pawn may drive itself forward even after its velocity is cleared. In three frames it cannot leave a coin's collider, though, and the first test only relies on the pickup firing within 600 frames.

@@ -1,7 +1,9 @@
 /*
- * Tests coin pickup and coin-line layout. The first two tests race the loaded level through
- * J12_Enemies.Race and check what touching a coin does during play. The others build a bare
- * CoinsSpawner with the Spawner helper and call its placement and point-editing methods directly.
+ * Tests coin pickup and coin-line layout. The first three tests race the loaded level through
+ * J12_Enemies.Race and check what touching a coin does during play, including a living player
+ * set down on coins and each coin counting once. The others build a bare CoinsSpawner with the
+ * Spawner helpers, from z values or from full points, and call its placement and point-editing
+ * methods directly.
  * The pickup test steps frames until the player's coin count changes, then checks collider, sound,
  * flash, shrink and removal in the order they happen.
  */
@@ -65,19 +67,56 @@
         Assert.Equal(0, pc.Coins);
     }
 
+    [Fact]
+    public void ALivingPlayerSetOnACoinCountsItOnceAndEachFurtherCoinAddsOne()
+    {
+        var pc = J12_Enemies.Race(1);
+        // The counterpart to the test above: the same coin prefab, reached the same way by a
+        // living player, must be collected, so the checks there cannot pass merely because the
+        // instantiated coin never reacts to anything.
+        var coin = (GameObject)Object.Instantiate(Scenes.CoinPrefab(), pc.GetPlayer.Location + new Vector3(0, 0, 30), Quaternion.identity);
+        pc.GetPlayer.Location = coin.transform.position;
+        pc.GetPlayer.PawnRigidbody.velocity = Vector3.zero;
+        Host.Step(3);
+        Assert.Equal(1, pc.Coins);
+        Assert.False(coin.GetComponent<Collider>().enabled);
+
+        // Staying on the collected coin adds nothing more: its collider is off, so it counts once.
+        Host.Step(3);
+        Assert.Equal(1, pc.Coins);
+
+        // A second coin further along adds to the count rather than resetting it.
+        var second = (GameObject)Object.Instantiate(Scenes.CoinPrefab(), coin.transform.position + new Vector3(0, 0, 30), Quaternion.identity);
+        pc.GetPlayer.Location = second.transform.position;
+        pc.GetPlayer.PawnRigidbody.velocity = Vector3.zero;
+        Host.Step(3);
+        Assert.Equal(2, pc.Coins);
+        Assert.False(second.GetComponent<Collider>().enabled);
+    }
+
     /// <summary>
     /// Makes a spawner for count coins with one line point per z value, each at x 0 and y 1.
     /// </summary>
     static CoinsSpawner Spawner(int count, params float[] zs)
     {
+        var points = new Vector3[zs.Length];
+        for (int i = 0; i < zs.Length; i++) points[i] = new Vector3(0, 1, zs[i]);
+        return Spawner(count, points);
+    }
+
+    /// <summary>
+    /// Makes a spawner for count coins with one line point at each given position.
+    /// </summary>
+    static CoinsSpawner Spawner(int count, params Vector3[] points)
+    {
         var sp = new GameObject("Spawner").AddComponent<CoinsSpawner>();
         sp.coinPrefab = Scenes.CoinPrefab();
         sp.coinsCount = count;
-        sp.coinLinePoints = new Transform[zs.Length];
-        for (int i = 0; i < zs.Length; i++)
+        sp.coinLinePoints = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++)
         {
             sp.coinLinePoints[i] = new GameObject("P" + i).transform;
-            sp.coinLinePoints[i].position = new Vector3(0, 1, zs[i]);
+            sp.coinLinePoints[i].position = points[i];
         }
         return sp;
     }
@@ -98,8 +137,34 @@
         for (int i = 0; i < 4; i++)
             Assert.True(Vector3.Distance(new Vector3(0, 1, 10 + 5 * i), sp.transform.GetChild(i).position) < 1e-3f);
 
+        // Respawning with a smaller count replaces every earlier coin rather than keeping the
+        // surplus: two coins are spaced (30 − 10) / 2 = 10 apart, at 10 and 20.
+        sp.coinsCount = 2;
+        sp.SpawnCoins();
+        Assert.Equal(2, sp.transform.childCount);
+        for (int i = 0; i < 2; i++)
+            Assert.True(Vector3.Distance(new Vector3(0, 1, 10 + 10 * i), sp.transform.GetChild(i).position) < 1e-3f);
+
         sp.DeleteCoins();
         Assert.Equal(0, sp.transform.childCount);
+    }
+
+    [Fact]
+    public void SpawnCoinsFollowsALineThatIsNotAlongZ()
+    {
+        // From (0, 1, 0) to the last point (4, 9, 8), with a middle point off the line; four coins
+        // step (4, 8, 8) / 4 = (1, 2, 2), giving (0, 1, 0), (1, 3, 2), (2, 5, 4) and (3, 7, 6).
+        var sp = Spawner(4, new Vector3(0, 1, 0), new Vector3(50, -20, 3), new Vector3(4, 9, 8));
+        sp.SpawnCoins();
+        Assert.Equal(4, sp.transform.childCount);
+        for (int i = 0; i < 4; i++)
+            Assert.True(Vector3.Distance(new Vector3(i, 1 + 2 * i, 2 * i), sp.transform.GetChild(i).position) < 1e-3f);
+
+        // A single coin sits on the first point; the last point itself never gets a coin.
+        var one = Spawner(1, new Vector3(0, 1, 0), new Vector3(4, 9, 8));
+        one.SpawnCoins();
+        Assert.Equal(1, one.transform.childCount);
+        Assert.True(Vector3.Distance(new Vector3(0, 1, 0), one.transform.GetChild(0).position) < 1e-3f);
     }
 
     [Fact]
@@ -114,6 +179,15 @@
         Assert.Same(p, points[2]);
         Assert.Equal(new Vector3(0, 1, 40), p.position);
 
+        // Adding again to the returned array keeps the earlier entries in order and lands the next
+        // point on p, now the last one.
+        var q = new GameObject("Next").transform;
+        var more = sp.AddPoint(points, q);
+        Assert.Equal(4, more.Length);
+        for (int i = 0; i < 3; i++) Assert.Same(points[i], more[i]);
+        Assert.Same(q, more[3]);
+        Assert.Equal(new Vector3(0, 1, 40), q.position);
+
         var lone = new GameObject("Lone").transform;
         lone.position = new Vector3(5, 5, 5);
         // With an empty array there is no last point, and the added transform keeps its own
